The numeric input rows in the dev menu pass on whatever number the text parses to. A float field meant for a 0–1 blend factor will happily send 1.5 or -3, and an int field for a count will send 0 or a negative value. Each callback then has to guard its own range, or it misbehaves. Float and int input widgets should optionally take an inclusive minimum and maximum, so values outside the range reach the callback as the nearest bound. Existing widgets built without a range must behave exactly as they do today.

Both numeric input descriptions follow the same pattern. The constructor turns the default into invariant-culture text and keeps the typed callback. It then points the string-based SetValue at DefaultChangeValue. That method runs TryParse and invokes FloatSetValue or IntSetValue only on success. Nothing sits between a successful parse and the callback. So the only rule an input row enforces is "is this a number", never "is this a sensible number for this setting". A slider row can express bounds, but a free text row cannot, and that is the gap.

I am adding an optional inclusive range to both InputFloatWidget and InputIntWidget. I am not putting it on the base InputWidget, because the base only deals in strings and a range only makes sense once the text has become a typed value. The existing three-argument constructors stay exactly as they are, since BaseDevContent builds both widgets through them. Next to each one goes a five-argument constructor taking min and max. It chains to the old constructor, so Label, defaultValue, the typed callback and the SetValue assignment are still set in one place. Afterwards it records the bounds.

I considered rejecting out-of-range input instead of clamping it, which would treat "1.5" in a 0–1 field the way "-" is treated while typing. That makes overshooting feel like nothing happened, and an exact bound like "1" is easy to type anyway. Clamping gives the user the nearest legal value, which is what a range on a tuning knob usually means. Rejection stays reserved for text that is not a number at all, as the class summary already says.

Reversed bounds need a decision. Mathf.Clamp assumes min is not greater than max. With them swapped, a value below min comes back as min and anything else above max comes back as max, which is nonsense. The file reports nothing and throws nothing anywhere, so an exception would be out of style for a debug menu. I order the pair with Mathf.Min and Mathf.Max before storing it, and a range given backwards simply works.

The default value is also clamped when a range is given. The default text is what the row starts with. If a caller writes a default of 5 with a range of 0 to 1, the field would open on a value that typing can never produce. Clamping it in the chained call keeps the starting text inside the range. Default values that already lie in the range are untouched, so this only matters for inconsistent calls.

The float side has a wrinkle. NumberStyles.Float with the invariant culture accepts the symbols "NaN" and "Infinity", not only digits. Infinity is harmless: Mathf.Clamp brings it down to max, or -Infinity up to min. NaN fails every comparison, so Mathf.Clamp returns it unchanged and it would slip past any range. A ranged float widget therefore drops NaN the same way it drops unparseable text. An unranged widget keeps passing NaN through as it does now, because I do not want to change behaviour for existing rows. A bool hasRange tells the two cases apart. The bounds themselves default to negative and positive infinity, so they are meaningful even when unused.

The int side is simpler. Its bounds default to int.MinValue and int.MaxValue, and clamping to the full int range is a no-op. So DefaultChangeValue can clamp unconditionally, with no flag. Integer overflow is still a parse failure: "99999999999" does not fit in an int, TryParse returns false, and nothing is sent. A test should pin that a huge typed number is ignored rather than clamped to max. That follows from parsing before clamping, which is the existing order.

Some examples. Take a float widget built with min 0 and max 1. Today "1.5" sends 1.5; with the range it sends 1. "-0.25" sends 0, "0.3" still sends 0.3, "1e3" sends 1 instead of 1000, and "NaN" now sends nothing. For an int widget with min 1 and max 8, "12" sends 8 instead of 12, "0" sends 1, and "2.5" is still ignored because NumberStyles.Integer refuses the decimal point. An unranged float widget given "1e3" still sends 1000, and an unranged int widget given "-7" still sends -7.

One thing the range does not do is rewrite what the user sees. These classes are plain data. SetValue receives a string and returns nothing, so the text field will keep showing "12" while the callback got 8. Correcting the displayed text would mean DevMenu feeding the clamped value back into the input component. That belongs to the row-building code and is a separate step. I note it in the constructor comment so nobody assumes the field snaps back.

The value field on InputFloatWidget carries a comment saying it is TryParse's out target and holds 0 after a failed parse. That stays true, since the clamp only runs after a successful parse. I assign the clamped result back into the same field, which is harmless. The comment in the float DefaultChangeValue says "1e3" sends 1000, which becomes false for a ranged widget whose max is lower, so I qualify it. I also extend the class summaries, the InputWidget summary and the file header to mention the optional range. The header describes the parse-then-forward flow, and it should now say that clamping happens in between.

Nothing public is renamed or removed. SetValue, defaultValue, Label and the existing constructors keep their signatures. The widget helpers in BaseDevContent compile unchanged and produce unranged widgets with identical behaviour. The new fields are private and readonly. They can be assigned in the chaining constructor, because C# allows readonly assignment in any constructor of the declaring type. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Tests should cover these points for both widgets. A value below min arrives as min, and a value above max arrives as max. A value inside the range arrives unchanged, and unparseable text calls nothing. Reversed bounds behave like ordered ones, and a default outside the range yields clamped default text. On the float side they should also check that "NaN" is dropped only when a range is set, and that "Infinity" becomes max. Finally, they should check that the three-argument constructors still forward any parsed value untouched.

@@ -3,7 +3,8 @@
  * value and callback its row needs. Widget also keeps the scene object built for the row, so its
  * outlines can be recoloured from the shared settings. Input widgets expose one string callback,
  * SetValue, which their constructors point at DefaultChangeValue. That method parses the text with
- * the invariant culture and passes only successful results to the typed callback.
+ * the invariant culture and passes only successful results to the typed callback. Numeric inputs
+ * built with a range clamp each parsed value into it before the callback runs.
  */
 using System.Globalization;
 using UnityEngine;
@@ -98,7 +99,7 @@
 	#region Input
 	/// <summary>
 	/// Text input description; subclasses override DefaultChangeValue to turn the text into their
-	/// own value type.
+	/// own value type and, where they support one, clamp it to a range.
 	/// </summary>
 	public class InputWidget : Widget
 	{
@@ -109,7 +110,8 @@
 	}
 
 	/// <summary>
-	/// Text that does not parse (yet), such as "-" while typing, is ignored.
+	/// Text that does not parse (yet), such as "-" while typing, is ignored. A widget built with a
+	/// range clamps parsed values into it and also ignores "NaN".
 	/// </summary>
 	public class InputFloatWidget : InputWidget
 	{
@@ -119,6 +121,9 @@
 		/// last good value.
 		/// </summary>
 		private float value;
+		private readonly bool hasRange;
+		private readonly float min = float.NegativeInfinity;
+		private readonly float max = float.PositiveInfinity;
 
 		public InputFloatWidget(string label, float defaultValue, UnityAction<float> setValue)
 		{
@@ -131,19 +136,49 @@
 			SetValue = DefaultChangeValue;
 		}
 
+		/// <summary>
+		/// Like the three-argument form, but every parsed value is clamped to the inclusive range
+		/// [min, max] before it reaches setValue. Bounds given the wrong way round are swapped, and
+		/// the default is clamped too so the starting text lies inside the range. The text the
+		/// user typed is not rewritten; only the callback sees the clamped value.
+		/// </summary>
+		public InputFloatWidget(string label, float defaultValue, UnityAction<float> setValue, float min, float max)
+			: this(label, Mathf.Clamp(defaultValue, Mathf.Min(min, max), Mathf.Max(min, max)), setValue)
+		{
+			hasRange = true;
+			this.min = Mathf.Min(min, max);
+			this.max = Mathf.Max(min, max);
+		}
+
 		protected override void DefaultChangeValue(string s)
 		{
 			// NumberStyles.Float accepts a sign, a decimal point and an exponent, so "1e3" sends
-			// 1000, while "-" fails and calls nothing.
-			if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-				FloatSetValue?.Invoke(value);
-		}
-	}
-
+			// 1000 (or the upper bound, if a range sets a lower one), while "-" fails and calls
+			// nothing.
+			if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return;
+			// "NaN" parses under the invariant culture but lies in no range, so a ranged widget
+			// drops it; an unranged one passes it on as before.
+			if (hasRange)
+			{
+				if (float.IsNaN(value))
+					return;
+				value = Mathf.Clamp(value, min, max);
+			}
+			FloatSetValue?.Invoke(value);
+		}
+	}
+
+	/// <summary>
+	/// Text that is not a whole number is ignored. A widget built with a range clamps parsed
+	/// values into it; without one the bounds span every int, so nothing changes.
+	/// </summary>
 	public class InputIntWidget : InputWidget
 	{
 		private UnityAction<int> IntSetValue;
 		private int value;
+		private readonly int min = int.MinValue;
+		private readonly int max = int.MaxValue;
 
 		public InputIntWidget(string label, int defaultValue, UnityAction<int> setValue)
 		{
@@ -153,12 +188,25 @@
 			SetValue = DefaultChangeValue;
 		}
 
+		/// <summary>
+		/// Like the three-argument form, but every parsed value is clamped to the inclusive range
+		/// [min, max] before it reaches setValue. Bounds given the wrong way round are swapped, and
+		/// the default is clamped too. The typed text itself is not rewritten.
+		/// </summary>
+		public InputIntWidget(string label, int defaultValue, UnityAction<int> setValue, int min, int max)
+			: this(label, Mathf.Clamp(defaultValue, Mathf.Min(min, max), Mathf.Max(min, max)), setValue)
+		{
+			this.min = Mathf.Min(min, max);
+			this.max = Mathf.Max(min, max);
+		}
+
 		protected override void DefaultChangeValue(string s)
 		{
 			// NumberStyles.Integer allows a sign and surrounding spaces but no decimal point, so
-			// "2.5" is ignored.
+			// "2.5" is ignored. Text too large for an int fails to parse and is ignored as well,
+			// rather than being clamped.
 			if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-				IntSetValue?.Invoke(value);
+				IntSetValue?.Invoke(Mathf.Clamp(value, min, max));
 		}
 	}
 	#endregion
